The settings store can hand back numbers only as int, long, float or double. Values such as calibration offsets or tariff rates then pick up binary rounding: a stored "0.1" never comes back as exactly 0.1. Callers need a way to read a setting as an exact decimal. It should parse the same texts as the float and double getters and follow the same missing-value and error conventions.

The typed getters all work the same way. They fetch the raw text through Getbykey, and all but the bool getters and GetLongExFromSettings parse it with the ru-RU `_provider`. The float and double versions first turn "." into "," so that "2.5" reads as 2.5 under a culture whose decimal separator is a comma. The lenient getter returns a sentinel (NaN) for a missing or unparsable value. The Ex getter lets the parse throw. For fractional values, though, the only targets are binary floating point. A value like "0.1" comes back as 0.1000000000000000055… from GetDoubleFromSettings, and that error accumulates in any arithmetic or equality comparison a caller does. Decimal keeps the stored digits exactly, so it is the natural fit for settings that are written by hand as short decimal strings.

I want a lenient getter and a throwing getter for decimal, mirroring the existing pairs. The one real design question is the sentinel. Decimal has no NaN, and using decimal.MinValue the way the int and long getters use MinValue would collide with a legitimately stored value. It would also look like an ordinary number to a careless caller. Returning decimal? with null for missing or unparsable text is clearer, and a caller cannot mistake null for a value. The throwing variant returns plain decimal.

For parsing I keep NumberStyles.Float, the same style the float and double getters use. Decimal parsing accepts the exponent flag, so "1e3" gives 1000 just as it does for double. I keep the same dot-to-comma replacement, so a file that works for GetDoubleFromSettings reads identically here. NumberStyles.Number would allow group separators, and the ru-RU group separator is a non-breaking space, which would only add surprises. The Ex getter calls Replace on the result of Getbykey directly, as the double one does. A missing key therefore throws there too, and the "Throws when the key is missing" summary stays accurate.

The comment on `_provider` says the float and double getters do the dot replacement. That becomes incomplete once decimal does it too, so I extend it to name the decimal getters. Nothing else changes. The existing getters, Getbykey and the setters keep their behaviour, and no current caller is affected because the new members are purely additive on the class. I leave IUniversalSettings alone. Callers that hold the interface will probably not need decimal yet, and widening an interface would force every implementer to follow.

Examples: stored "0.1" gives 0.1000000000000000055… from GetDoubleFromSettings and exactly 0.1m from GetDecimalFromSettings. Stored "2.50" gives 2.50m with its scale preserved. A missing key or "abc" gives null from the lenient getter, where the double getter gives NaN. "1,234.5" becomes "1,234,5" after replacement and fails to parse, so it gives null, matching the NaN the double getter returns. A test should pin down these cases plus the Ex getter throwing on a missing key and on "abc".

@@ -16,8 +16,8 @@
         //пример Base[”section1"]["key1"]="value1";
         protected ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _Base;
         /// <summary>
-        /// ru-RU uses a comma as the decimal separator. This is why the float and double getters
-        /// turn "." into ",": "2.5" becomes "2,5", which reads as 2.5.
+        /// ru-RU uses a comma as the decimal separator. This is why the float, double and decimal
+        /// getters turn "." into ",": "2.5" becomes "2,5", which reads as 2.5.
         /// </summary>
         protected CultureInfo _provider = new CultureInfo("ru-RU", false);
 
@@ -251,6 +251,32 @@
             return Double.Parse(Getbykey(_section, _Name).Replace(".", ","), NumberStyles.Float, _provider);
         }
         /// <summary>
+        /// Null marks a missing or unparsable value, since decimal has no NaN. Decimal keeps the
+        /// stored digits exactly, so "0.1" does not pick up binary rounding.
+        /// </summary>
+        public decimal? GetDecimalFromSettings(string _section, string _Name)
+        {
+            string res = Getbykey(_section, _Name);
+            if (!String.IsNullOrEmpty(res))
+            {
+                decimal entity = 0;
+                res = res.Replace(".", ",");
+                if (decimal.TryParse(res, NumberStyles.Float, _provider, out entity))
+                {
+                    return entity;
+                }
+                return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Throws when the key is missing or the text is not a number.
+        /// </summary>
+        public decimal GetDecimalExFromSettings(string _section, string _Name)
+        {
+            return Decimal.Parse(Getbykey(_section, _Name).Replace(".", ","), NumberStyles.Float, _provider);
+        }
+        /// <summary>
         /// The section must already exist. A missing one raises KeyNotFoundException inside the try
         /// and gives false. An existing key is overwritten, and a new key is added.
         /// </summary>
